When the payout print service cannot be reached, GetPayOut always makes ten retries one second apart before it gives up. Neither number can be changed. A kiosk on a slow link may need longer pauses, and a test setup or an operator who wants a fast failure may want fewer retries, or none. Please make the retry count and the pause between retries configurable through the app settings `PayOutPrintRetries` (a count) and `PayOutPrintRetryDelay` (milliseconds). When a setting is missing or invalid, the current behaviour of ten retries one second apart must stay exactly as it is.

Today GetPayOut tries the download once. If that fails, the outer catch starts a loop that tries again. The loop rethrows the error once the counter reaches the literal 10, and after every other failed retry it sleeps for a hard-coded 1000 milliseconds. The service URL already comes from the `PayOutPrint` app setting. The retry policy is the only part of this network behaviour that is fixed in code, so changing it means rebuilding the application. The cause is just these two literals, `retry == 10` and `Thread.Sleep(1000)`.

I want to read both values from the same `ConfigurationManager.AppSettings` the method already uses for the base URL. I could have added optional parameters to GetPayOut. That would not help much, though, because the method is bound as a data-object select method and callers pass exactly ten arguments. App settings are where this class already takes its environment-specific values. I add one small private static helper that reads a key and returns a default when the value is missing, does not parse as an int, or is negative. The method reads `maxRetries` and `retryDelay` once, before the WebClient is created. That keeps the values fixed for the whole call and keeps the try block unchanged.

Inside the loop, the stop condition becomes `retry >= maxRetries`, and the sleep uses `retryDelay`. With the defaults this is exactly the current behaviour: throw on retry 10, and sleep 1000 ms after retries 1 to 9. One case needs its own handling. If `maxRetries` is 0, the loop as written would still make retry 1 before it checked anything, so "no retries" would really mean one retry. I therefore rethrow straight from the outer catch when `maxRetries` is 0. The first download's exception then reaches the caller unchanged, and it is the same exception type that callers already expect from the final retry. A delay of 0 is allowed and simply becomes `Thread.Sleep(0)`.

Parsing is deliberately strict. A missing key, an empty string, text such as "abc", or a negative number such as "-1" all fall back to the default instead of throwing from inside a print page. I trim the value, although int.TryParse already accepts leading and trailing spaces, so stray spaces in the config file would not disable a setting anyway. I do not set an upper bound. A very large count is an explicit operator choice, and the loop already ends as soon as any download succeeds.

Two examples. With neither key in the config, the present code and the new code behave the same: up to eleven requests, nine one-second pauses between retries, then the tenth retry's WebException. With `PayOutPrintRetries` set to "3" and `PayOutPrintRetryDelay` set to "250", the present code ignores both and still makes up to eleven requests over about nine seconds of sleeping. The new code makes at most four requests, pauses 250 ms after retries 1 and 2, and throws the third retry's error. With `PayOutPrintRetries` set to "0", the new code makes a single request and rethrows its error at once.

The comments have to follow the code. The header gains a sentence naming both settings, with their defaults and units. The comment above the loop no longer says "ten times", and the comment above the sleep describes the configurable delay and the "at most maxRetries + 1 requests" bound instead of fixed numbers. The comment saying the brackets make the result non-empty is still true, so it stays.

The existing test that expects a WebException within 30 seconds probably runs without these keys, so the defaults keep its timing as it is. Further tests should cover three things: that `PayOutPrintRetries` of 0 throws after one request, that a small count with a zero delay fails quickly, and that invalid values such as "abc" or "-1" behave like the defaults. A successful call should keep returning the same deserialized list whatever the settings are.

@@ -3,7 +3,9 @@
  * data-bound controls. GetPayOut appends its arguments to the base URL from the PayOutPrint app
  * setting, slash-separated and in a fixed order. It downloads the response as UTF-8 and wraps it
  * in square brackets, so that a single JSON object parses as a one-item list. A failed first
- * download starts a retry loop before deserialization.
+ * download starts a retry loop before deserialization. The number of retries and the pause
+ * between them, in milliseconds, come from the PayOutPrintRetries and PayOutPrintRetryDelay
+ * app settings and default to ten retries one second apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,9 +21,24 @@
     [DataObject(true)]
     public class PayOuts
     {
+        // Reads a non-negative whole number from the app settings, falling back to the given
+        // default when the key is missing or does not hold such a number.
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out result) || result < 0)
+                return defaultValue;
+            return result;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<PayOut> GetPayOut(string Amount,string Token, string TerminalId, string Username, string CurrencyId, int LangId,string CurrencyCode, string ParentBranchId, int TimeZone, long CustomerId)
         {
+            // Retry behaviour can be tuned per installation; missing or invalid values keep the
+            // previous fixed behaviour of ten retries one second apart.
+            int maxRetries = ReadIntSetting("PayOutPrintRetries", 10);
+            int retryDelay = ReadIntSetting("PayOutPrintRetryDelay", 1000);
             using (WebClient client = new WebClient())
             {
                 string ws_result = string.Empty;
@@ -32,8 +49,11 @@
                 }
                 catch (Exception)
                 {
-                    // Retries until a download succeeds, ten times at most; the last retry's
-                    // error is thrown.
+                    // With retries switched off, the first download's error is thrown as is.
+                    if (maxRetries == 0)
+                        throw;
+                    // Retries until a download succeeds, maxRetries times at most; the last
+                    // retry's error is thrown.
                     for (int retry = 1; ; retry++)
                     {
                         try
@@ -46,12 +66,12 @@
                         }
                         catch (Exception)
                         {
-                            if (retry == 10)
+                            if (retry >= maxRetries)
                                 throw;
                         }
-                        // Waits one second after each failed retry, so the first download plus up
-                        // to ten retries makes at most eleven requests.
-                        System.Threading.Thread.Sleep(1000);
+                        // Waits retryDelay milliseconds after each failed retry, so the first download
+                        // plus up to maxRetries retries makes at most maxRetries + 1 requests.
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                 }
                 return JsonConvert.DeserializeObject<List<PayOut>>(ws_result);
